Boosters and power-ups in challenge and gold gift awards are all drawn with equal chance, so a valuable one turns up as often as a common one. The only lever is listing a common name several times, and that lets the same name drop twice even when repeats are forbidden.

Designers should be able to set, separately for challenge awards and gold gifts, how likely each booster or power-up is compared with the others in its list, including not handing it out while others are available. Awards must still contain the configured number of items, and configs that set nothing must behave exactly as now.

Both award methods fill their resource list through AddResources, once for Boosters and once for PowerUps. AddResources copies the array and, for each of the count picks, takes a random position between 0 and copy.Count. Every entry in the array therefore has the same chance on every pick, and nothing in the configuration reaches that draw except the array itself and the repeat flag.

The one workaround available today is to repeat a name in the array. With three names, writing the first one twice gives it two chances in four. That works tolerably while repeats are allowed, but when they are not, only the picked position is removed by RemoveAt, so the second copy stays in the list and can come up on the next pick. The no-repeat promise then quietly fails, which is why odds need their own place in the configuration instead of being encoded in the list.

I put the odds in a small serializable record pairing a JourneyResourceName with an integer weight, which is the shape DefaultResourceCountConfig already uses for its counts. A parallel integer array next to Boosters would be shorter, but it ties each number to a position, so reordering the names or inserting one would silently shift all the odds. Matching by name does not have that problem, and a designer only has to list the names that differ from the normal chance.

The weights are held once for challenges and once for gold gifts. The existing settings already split that way: each award has its own repeat flag, counts and gem range, while the name arrays are common to both. A single shared set of weights would make it impossible to let a gold gift be more generous than a challenge in its odds, and that is probably the first thing someone tuning rewards would want.

A name that is missing from the weights counts as 1, and so does every name when the weights array is null or empty. This is what keeps existing configs intact. If no name carries a weight, the total equals the number of entries, the draw is again one integer from 0 up to but excluding that number, and walking the list one unit at a time lands on the position equal to the roll.

To check that with values, take three boosters and no weights. Under the present lines Random.Range(0, 3) returning 2 picks position 2. Under the new lines the total is 3, the same call returning 2 passes position 0 and leaves 1, passes position 1 and leaves 0, and stops at position 2. The number of random calls and their bounds are the same too, so a seeded sequence gives the same awards as before and I need no separate branch for the unweighted case.

Now give the first of those three boosters a weight of 4 in the challenge weights. Today each has one chance in three on the first pick. With the weight, the total is 6, rolls 0 to 3 land on the first name, 4 on the second and 5 on the third, so the first has four chances in six. If repeats are off and the first name is taken, the remaining two weigh 1 each and the next pick is even between them, because the total is computed again from whatever is left in the copy.

Zero deserves a deliberate meaning. A name with weight 0 adds nothing to the total, and the walk always steps past it because no roll is below zero, so it cannot be chosen while any positive weight remains. The walk also cannot run off the end of the list, since the roll is strictly below the sum of the weights it subtracts. A negative number has no sensible reading, so I clamp it to 0 before it can distort the total.

That leaves the case where everything still in the copy weighs 0. Suppose two boosters are due without repeats, and two of the three names are set to 0. The first pick must be the one positive name, and the second has nothing positive left. I could stop early and hand out a single booster, but ChallengeBoosterCount would then no longer be the number of boosters given, and the dialogs that display an award probably count on getting that many. Falling back to an even draw among the rest keeps the count honest, so 0 means a last resort and not a ban. A designer who wants a ban takes the name out of the array.

The same fallback also covers an empty copy. The total is then 0, the draw is over an empty range, and indexing the list throws just as it does now when count exceeds the array length without repeats. I keep that behaviour on purpose: it points at a configuration mistake, and hiding it has nothing to do with odds.

I choose integers over floats for the weights. The integer overload of Random.Range excludes its upper bound, which is exactly what the walk needs, whereas the float overload can return the maximum and would call for a guard at the end of the list. Whole numbers are also easier to read side by side in the inspector. One thing to watch there is a fresh row whose weight is left at 0, since it would suppress that name; the tooltip states what 0 does.

Callers need no change. GetChallengeAward and GetGoldGiftAward keep their signatures, the gem roll still comes first, and boosters are still added before power-ups. The result dialog calls GetGoldGiftAward with no arguments and keeps doing so. Weights only compare names within the array being drawn from, so a heavy power-up never takes a booster's slot, and the same weights array can be handed to both calls of an award.

The lookup scans the weights for each name on every pick, three times for a name the walk passes. These arrays hold a handful of entries and an award is rolled once per reward, so building a dictionary would cost more in reading than it saves in time. If a name appears twice in the weights, the first entry wins, which is how a simple forward scan behaves and needs no extra rule.

A test should first fix the random seed and confirm that null and empty weights give identical awards. It should then set one booster to 0 with a count of one and see that it never appears over many rolls, and set a count equal to the array length without repeats to confirm that every name still comes out exactly once, including those at 0. A last case should give the two award types different weights and check that neither affects the other. Checks on relative frequency are better kept loose, because a tight bound on a random draw fails by chance.

@@ -384,6 +384,18 @@
 	public int DefaultCount;
 }
 
+/// <summary>
+/// Relative chance of one booster or power-up in an award. A weight only matters against the
+/// other names in the same list: 4 comes up four times as often as 1.
+/// </summary>
+[Serializable]
+public class JourneyResourceWeightConfig
+{
+	public JourneyResourceName Name;
+	[Tooltip("Относительный шанс выпадения. 0 - не выпадает, пока есть другие варианты")]
+	public int Weight = 1;
+}
+
 [Serializable]
 public class JourneyAwardConfig
 {
@@ -396,6 +408,12 @@
 	public int ChallengePowerUpCount;
 	public int ChallengeGemsMin;
 	public int ChallengeGemsMax;
+	/// <summary>
+	/// Optional. Names not listed here weigh 1, so an empty array makes every name equally likely.
+	/// GoldGiftWeights follows the same rule.
+	/// </summary>
+	[Tooltip("Веса бустеров/поверапов в награде за челендж. Не указанные имеют вес 1")]
+	public JourneyResourceWeightConfig[] ChallengeWeights;
 
 	[Tooltip("Разрешены повторения одинаковых бустеров/поверапов")]
 	public bool GoldGiftAllowRepeat;
@@ -403,6 +421,8 @@
 	public int GoldGiftPowerUpCount;
 	public int GoldGiftGemsMin;
 	public int GoldGiftGemsMax;
+	[Tooltip("Веса бустеров/поверапов в золотом подарке. Не указанные имеют вес 1")]
+	public JourneyResourceWeightConfig[] GoldGiftWeights;
 
 	/// <summary>
 	/// The int overload of Random.Range excludes its upper bound, and the +1 makes ChallengeGemsMax
@@ -413,8 +433,8 @@
 		JourneyAwardInstanceConfig c = new JourneyAwardInstanceConfig();
 		c.Gems = UnityEngine.Random.Range(ChallengeGemsMin, ChallengeGemsMax + 1);
 		c.ResourceNames = new List<JourneyResourceName>();
-		AddResources(c.ResourceNames, ChallengeBoosterCount, Boosters, ChallengeAllowRepeat);
-		AddResources(c.ResourceNames, ChallengePowerUpCount, PowerUps, ChallengeAllowRepeat);
+		AddResources(c.ResourceNames, ChallengeBoosterCount, Boosters, ChallengeAllowRepeat, ChallengeWeights);
+		AddResources(c.ResourceNames, ChallengePowerUpCount, PowerUps, ChallengeAllowRepeat, ChallengeWeights);
 		return c;
 	}
 
@@ -423,25 +443,74 @@
 		JourneyAwardInstanceConfig c = new JourneyAwardInstanceConfig();
 		c.Gems = UnityEngine.Random.Range(GoldGiftGemsMin, GoldGiftGemsMax + 1);
 		c.ResourceNames = new List<JourneyResourceName>();
-		AddResources(c.ResourceNames, GoldGiftBoosterCount, Boosters, GoldGiftAllowRepeat);
-		AddResources(c.ResourceNames, GoldGiftPowerUpCount, PowerUps, GoldGiftAllowRepeat);
+		AddResources(c.ResourceNames, GoldGiftBoosterCount, Boosters, GoldGiftAllowRepeat, GoldGiftWeights);
+		AddResources(c.ResourceNames, GoldGiftPowerUpCount, PowerUps, GoldGiftAllowRepeat, GoldGiftWeights);
 		return c;
 	}
 
 	/// <summary>
 	/// Picks are drawn from a copy, so removing a picked name never changes the configured array.
 	/// Without repeat, each pick is removed, which keeps the names unique. In that case count must
-	/// not exceed the array length, since indexing an emptied list throws.
-	/// </summary>
-	private void AddResources(List<JourneyResourceName> targetList, int count, JourneyResourceName[] resourceNames, bool repeat)
+	/// not exceed the array length, since indexing an emptied list throws. The weights are applied
+	/// again on every pick to the names still in the copy.
+	/// </summary>
+	private void AddResources(List<JourneyResourceName> targetList, int count, JourneyResourceName[] resourceNames, bool repeat, JourneyResourceWeightConfig[] weights)
 	{
 		List<JourneyResourceName> copy = new List<JourneyResourceName>(resourceNames);
 		for (int i = 0; i < count; i++)
 		{
-			int id = UnityEngine.Random.Range(0, copy.Count);
+			int id = GetRandomIndex(copy, weights);
 			targetList.Add(copy[id]);
 			if (!repeat) copy.RemoveAt(id);
 		}
+	}
+
+	/// <summary>
+	/// Rolls a number below the total weight and walks the names until the roll is used up.
+	/// Example: weights 4, 1, 1 give a roll of 0 through 5, where 0-3 is the first name, 4 the
+	/// second and 5 the third. With no weights set the index equals the roll.
+	/// </summary>
+	private int GetRandomIndex(List<JourneyResourceName> names, JourneyResourceWeightConfig[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < names.Count; i++)
+		{
+			total += GetWeight(names[i], weights);
+		}
+		// Only zero weights are left: pick evenly, so the award keeps its configured count.
+		if (total == 0)
+		{
+			return UnityEngine.Random.Range(0, names.Count);
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= GetWeight(names[index], weights))
+		{
+			roll -= GetWeight(names[index], weights);
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The first entry with a matching name wins, and a negative weight counts as 0. A name
+	/// without an entry weighs 1.
+	/// </summary>
+	private int GetWeight(JourneyResourceName name, JourneyResourceWeightConfig[] weights)
+	{
+		if (weights == null)
+		{
+			return 1;
+		}
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i].Name == name)
+			{
+				return Mathf.Max(0, weights[i].Weight);
+			}
+		}
+		return 1;
 	}
 }
 
